Every lookup element must state its ResultType when it is loaded, even for a kind of lookup that only ever has one sensible answer. Someone writing a process definition by hand has to repeat that value on each element, and the serializer for such a lookup has no way to say what a missing value means.

Let a derived lookup serializer supply the result type to use when the attribute is absent. Serializers that supply nothing must keep requiring it, an attribute that is present must always win, and saved output must stay exactly as it is.

On load, the base class sets node.ResultType straight from serializedElement.RequiredAttribute(ATTRIBUTE_RESULTTYPE), converted with ToEnum. Nothing stands between the element and that call, so every lookup serializer built on this class demands the attribute. From its name, RequiredAttribute probably throws when the attribute is missing; the catch block then logs the failure as a deserialization problem and rethrows it, and the node does not load.

That is a sound rule for a lookup whose result can take several shapes, because guessing would be wrong. It is needlessly strict for a lookup with one natural result type. The knowledge of what that type is belongs to the serializer of the particular node, yet the base class offers no place to put it. A derived class could override Deserialize, but base.Deserialize would already have failed by the time it got control, so it would have to add the attribute to the element before calling down. Changing the caller's XElement just to get past a check is not something I want each serializer to invent for itself.

So I add a protected virtual property, DefaultResultType, of type ResultType?, which returns null in the base class. Null means that there is no default and the attribute stays compulsory. The nullable type matters: ResultType is evidently an enum, given the ToEnum call, and an enum always has some zero value that I could not tell apart from a deliberate choice. With a nullable there is no need to reserve a member or to add a second flag beside the property.

A constructor parameter would be the other obvious way in. I prefer the property because the value is a fixed trait of the node kind, not something that varies per instance, and because a new constructor argument would ripple into the derived classes. DataLookupNodeXmlSerializer, EventLookupNodeXmlSerializer and ListLookupNodeXmlSerializer all derive from this class. With a virtual property they compile as they stand, inherit null, and go on requiring the attribute until one of them opts in. Choosing a default for any of them is a separate decision about that lookup, so I leave it alone here.

The reading itself moves into a small private method, ReadResultType. It takes the default only when there is one and serializedElement.Attribute(ATTRIBUTE_RESULTTYPE) is null. In every other case it makes the same RequiredAttribute and ToEnum calls as today. I keep it private because the property is the one thing a derived class needs to vary; two overridable points for the same question would only invite disagreement between them.

The edge case that needs care is an attribute that is present but bad. An element with ResultType="" or with a misspelt name has an attribute, so Attribute returns an object and the default is not considered. The value goes through the same calls as before and meets whatever fate it meets today. I want that: a typo silently replaced by a default would load a process that behaves differently from what its author wrote, and nobody would be told. Testing directly for the attribute's absence also spares me from assuming how any helper treats blank text.

Take an element that carries VariableId="orders" and no ResultType. Under the present lines the required read is reached whatever the node kind, and the load presumably ends in the logged exception. Under the new lines a serializer that leaves DefaultResultType at null follows the same path to the same failure. A serializer that overrides it gets its own value assigned to node.ResultType, and the method moves on to register orders as the target variable. If the same element does carry a valid ResultType, both kinds of serializer use that one, even where it differs from the default.

Saving does not change. Serialize sets the ResultType attribute from sourceNode.ResultType unconditionally, and I keep it so even when the value equals the default. Omitting it would make output slightly shorter, but saved definitions would then rest on the current default and would change meaning if somebody altered it, and a build without this feature could not read them. An element loaded without the attribute therefore gains it the next time it is saved. I put a comment at that line, since leaving the value out there will look like a tempting tidy-up.

The same risk exists in a milder form for hand-written elements that rely on the default, because changing an override later changes how they are read. The code cannot prevent that, so the remarks on the property warn about it. The class remarks also state when the attribute may be left out, as that is where somebody writing a new lookup serializer starts.

Tests need a minimal derived serializer that overrides the property and one that does not. They should pin down that a missing attribute gives the default in the first and still fails in the second, that an explicit value beats a different default, that a blank or unknown value is not replaced by the default, and that serializing a node whose type equals the default still writes ResultType. Running the existing lookup round trips alongside would confirm that the inherited null leaves those serializers alone.

@@ -11,6 +11,10 @@
     /// XML seralization and deserialization specific to a type derived from the <see cref="VariableOriginatingLookupNode"/> type.
     /// </summary>
     /// <typeparam name="TLookupNode">The <see cref="IProcessNode"/> to perform XML serialization and deserialization.</typeparam>
+    /// <remarks>
+    /// The ResultType attribute must be present on the serialized element unless the derived
+    /// serializer supplies a <see cref="DefaultResultType"/>.
+    /// </remarks>
     public abstract class VariableOriginatingLookupNodeXmlSerializer<TLookupNode> : LookupNodeXmlSerializer<TLookupNode> where TLookupNode : VariableOriginatingLookupNode
     {
         /// <summary>
@@ -27,6 +31,20 @@
         /// Constant representing the name of the VariableId attribute on the lookup node.
         /// </summary>
         protected const string ATTRIBUTE_VARIABLE = "VariableId";
+
+        /// <summary>
+        /// Gets the <see cref="ResultType"/> given to a lookup node whose serialized element has no
+        /// ResultType attribute, or null when the attribute must be present.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation returns null. Override it in the serializer of a lookup node that
+        /// has one natural result type, so that its elements may leave the attribute out.
+        /// Changing an overridden value later changes the meaning of the elements that rely on it.
+        /// </remarks>
+        protected virtual ResultType? DefaultResultType
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="VariableOriginatingLookupNodeXmlSerializer{TLookupNode}"/> base class using the specified collection of <see cref="INodeProvider"/> objects when creating new <see cref="IProcessNodeSerializer"/> instances.
@@ -53,8 +71,9 @@
                 // Process any node-specific settings
                 if (node != null)
                 {
-                    // Update the variable result type
-                    node.ResultType = serializedElement.RequiredAttribute(ATTRIBUTE_RESULTTYPE).ToEnum<ResultType>();
+                    // Update the variable result type, which may come from the default of the
+                    // derived serializer when the attribute is absent
+                    node.ResultType = ReadResultType(serializedElement);
 
                     // Update the variable assignment
                     node.RegisterTargetVariableFromName(serializedElement.RequiredAttribute(ATTRIBUTE_VARIABLE));
@@ -78,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the result type of a lookup node from its serialized element.
+        /// </summary>
+        /// <param name="serializedElement">The <see cref="XElement"/> holding the serialized node.</param>
+        /// <returns>
+        /// The value of the ResultType attribute, or <see cref="DefaultResultType"/> when the
+        /// attribute is absent and the derived serializer supplies a default.
+        /// </returns>
+        private ResultType ReadResultType(XElement serializedElement)
+        {
+            var defaultResultType = DefaultResultType;
+
+            // Only an absent attribute falls back to the default. A blank or misspelt value is
+            // still read below, so that a mistake in the element is not silently replaced.
+            if (defaultResultType.HasValue && serializedElement.Attribute(ATTRIBUTE_RESULTTYPE) == null)
+                return defaultResultType.Value;
+
+            return serializedElement.RequiredAttribute(ATTRIBUTE_RESULTTYPE).ToEnum<ResultType>();
+        }
+
 
         
         /// <summary>
@@ -95,6 +134,9 @@
                 // A null TargetVariable is written as an empty string, since
                 // Convert.ToString(null) is empty. Deserialize reads this attribute as required.
                 nodeElement.SetAttributeValue(ATTRIBUTE_VARIABLE, Convert.ToString(sourceNode.TargetVariable));
+
+                // The result type is written even when it equals DefaultResultType, so that the
+                // meaning of a saved element does not depend on the default.
                 nodeElement.SetAttributeValue(ATTRIBUTE_RESULTTYPE, sourceNode.ResultType);
 
                 var maximumResults = Convert.ToString(sourceNode.MaximumResults);
